Make the dimming visible while an update installs. After the user answers "Yes", the window holding the room list is meant to go dark, but the installation starts in the same click and occupies the UI thread, so the screen can look unchanged and simply frozen. The darkened window should be drawn before the installation begins. Until the installation has finished, neither answer in the message should be usable, and another install request or confirmation should have no effect. Afterwards, or if anything fails, all windows must return to their earlier state and errors must be reported as they are today.

The "Yes" handler does everything in one go. It saves the owner's background and opacity, overwrites them, disables the main window through its handle, calls updater.UpdateInstallation, and puts everything back in the finally block. All of that happens inside a single click on the UI thread.

That is the cause of the problem. Setting Background on a WPF window does not paint anything; it only marks the window as needing a render, and the render happens when the dispatcher gets control again. Here the dispatcher gets control only after the finally block has already restored the old values. Unless UpdateInstallation pumps messages itself, which I would have to check in Updater, the black background is never drawn. The user sees a window that stops responding with no sign that the confirmation was taken.

A concrete case shows it. Say the owner has a white background and opacity 1.0, and the main handle is some non-zero value. Today the background becomes black, the handle is disabled, the installation blocks, and then white and 1.0 are written back before the click returns. The next frame shows white at 1.0, the same as the one before. With the new flow, the click returns with the owner still black, a frame is rendered in that state, the installation runs, and white and 1.0 come back afterwards.

The obvious alternative is to move UpdateInstallation to a worker thread, which would also keep the interface responsive. I decide against it. The call runs on the UI thread today, and Updater may well touch windows or other objects bound to that thread. Moving it would risk cross-thread failures I cannot rule out from this control. What is actually broken is the order of painting and blocking, and that can be fixed while the call stays on its present thread.

So I split the work in two. The click handler prepares the windows and queues the rest through the control's own Dispatcher at DispatcherPriority.Background. That priority ranks below both Render and Input, so the pending paint is normally handled first. An async handler that yields to the dispatcher would express the same thing more briefly, but it needs a newer language and framework level than the explicit delegate style here proves. BeginInvoke with an Action works on any version this control could plausibly target.

Returning early from the click opens a gap that does not exist today. Because Background also ranks below Input, a click already waiting in the queue can be handled before the installation begins. A second "Yes" in that gap would save the already blackened background as the original and queue a second installation. With a white owner, the second save would record black, and the restore would then leave the window dark or depend on which run finished last. I need one piece of state, updatePending, that is true from the moment the work is queued until the windows are restored, and the handler returns at once when it is set.

The install button needs the same check. The handlers share the windowsMessage field, and an install click replaces it. If that happened while an update was pending, the later restore would act on the wrong message. Ignoring the click during that time is the simplest rule, and it matches what the disabled main window is already meant to achieve.

For the message itself, I disable both buttons before queueing. It gives the user a second visible sign that the answer has been taken, and it stops "No" from closing the message after "Yes" has been accepted, which would wrongly suggest that the update was cancelled. Both buttons are enabled again on restore, so a message that remains open after a failed installation can be used as it can now.

The saved values now have to outlive the click handler, so owner, previousBackground, previousOpacity and mainHandle become fields with the same names and the same starting values. Their meaning stays the same: a null owner or a zero handle says that the matching step was never taken. Since fields persist between runs, the restore must also clear owner and mainHandle. Otherwise a later attempt that fails early would write back a background saved by the previous one.

Failures can now occur in two places, and both must end in the same restored state. If the preparation throws, nothing has been queued, updatePending is still false, and the handler's finally block restores immediately. If the queueing succeeds, the handler leaves the windows alone and RunUpdate restores them in its own finally block. For example, if windowsMessage.Owner reads as null, owner.Background throws today, the error is reported and neither restore step runs. In the new flow the same exception is reported with the same priority and code, and RestoreWindows skips both steps because the owner is null and the handle is zero.

I set the flag only after BeginInvoke has returned. This looks like a race but is not one: the control's dispatcher belongs to the same UI thread that runs the handler, so RunUpdate cannot begin until the handler has returned. It also saves a separate local to record whether the queueing worked. In RestoreWindows the flag is cleared first, so that an unexpected failure while restoring cannot leave the install button ignored for the rest of the session.

One consequence deserves attention: anything else attached to the "Yes" click now runs before the installation even if it was attached after this handler. I expect that to be harmless, but whether WD_Message or anything else adds such a handler still has to be checked. MainWindow keeps this control in its static menuUpdate member and creates it with the parameterless constructor, and neither is affected. The comments that describe a synchronous run with a finally block in the click handler have to be corrected too, since they would otherwise mislead the next reader.

A test should pin down the order first: when UpdateInstallation starts, the click handler has already returned and the owner is black. It should then check that the original background, opacity, enabled main window and both buttons come back after a normal return and after an exception, with the exception reported once. A second "Yes" raised while the first is pending should lead to exactly one installation, and an install click in the same interval should leave windowsMessage unchanged. The actual painting is best confirmed by eye with an installation that takes a few seconds, because a property check alone cannot prove that a frame reached the screen.

@@ -1,15 +1,18 @@
 /*
  * Shows an "update available" notice with an install button. Clicking it opens a yes/no
  * WD_Message. "No" closes the message. "Yes" dims the window that holds the room list and disables
- * the process's main window through its native handle. It then runs Updater.UpdateInstallation
- * synchronously and restores the dimming and the enabled state in a finally block. The click
- * handlers share the windowsMessage field, which is replaced on each install click.
+ * the process's main window through its native handle. It then queues Updater.UpdateInstallation
+ * on the UI thread behind rendering, so the dimming is painted before that call blocks the thread.
+ * The dimming and the enabled state are restored once the call returns or throws. The click
+ * handlers share the windowsMessage field, which an install click replaces unless an update is
+ * pending.
  */
 using Product_Configuration_Tool.Windows;
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace Product_Configuration_Tool.UC
 {
@@ -26,6 +29,14 @@
         /// window.
         /// </summary>
         BrushConverter bc = new BrushConverter();
+        // True while a confirmed update is queued or running.
+        bool updatePending = false;
+        // What RestoreWindows puts back. A null owner or a zero handle means that step was never
+        // taken, so there is nothing to undo.
+        Window owner = null;
+        Brush previousBackground = null;
+        double previousOpacity = 1.0;
+        IntPtr mainHandle = IntPtr.Zero;
         #endregion
         #region Constructor
         public UC_MenuUpdate()
@@ -41,7 +52,12 @@
         {
             try
             {
-                // A new message window is built on each click, so the Yes and No handlers are
+                // A pending update still uses the current message, so it must not be replaced.
+                if (updatePending)
+                {
+                    return;
+                }
+                // Any other click builds a new message window, so the Yes and No handlers are
                 // attached only to that instance.
                 windowsMessage = new WD_Message();
                 windowsMessage.LA_TitleTransfertDiagnostic.Content = MainWindow.translatorManager.translatorManagerTitle.titleUpdateApplication;
@@ -61,12 +77,11 @@
         }
         private void UpdateInstallation(object sender, RoutedEventArgs e)
         {
-            // Declared outside the try so the finally block can see them. While they still hold
-            // these defaults, the finally block skips the matching restore step.
-            Window owner = null;
-            Brush previousBackground = null;
-            double previousOpacity = 1.0;
-            IntPtr mainHandle = IntPtr.Zero;
+            // A second "Yes" would save the dimmed look as the original and install twice.
+            if (updatePending)
+            {
+                return;
+            }
             try
             {
                 this.Focus();
@@ -75,7 +90,7 @@
                 windowsMessage.Owner = Window.GetWindow(MainWindow.listRoomController);
                 owner = windowsMessage.Owner;
                 // The original background and opacity are saved before they are overwritten, so
-                // the finally block can put them back.
+                // RestoreWindows can put them back.
                 previousBackground = owner.Background;
                 previousOpacity = owner.Opacity;
                 windowsMessage.Owner.Background = (Brush)bc.ConvertFrom("#000000");
@@ -85,8 +100,31 @@
                 // UpdateInstallation returns or throws.
                 mainHandle = System.Diagnostics.Process.GetCurrentProcess().MainWindowHandle;
                 MouseUtilities.SetWindowEnabled(mainHandle, false);
-                // This call runs on the UI thread, so the finally block runs only once it returns
-                // or throws.
+                windowsMessage.BT_CloseOrIgnoreOrYes.IsEnabled = false;
+                windowsMessage.BT_NoOrRetry.IsEnabled = false;
+                // Background priority ranks below rendering, so the dimming is painted before
+                // RunUpdate blocks the UI thread.
+                Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(RunUpdate));
+                updatePending = true;
+            }
+            catch (Exception exp)
+            {
+                App.managedError.Erreur(ManagedError.Priority_error.Priority_Normal, ManagedError.Code_error.CodeErreurGenerale, exp);
+            }
+            finally
+            {
+                // Once the update is queued, RunUpdate does the restoring.
+                if (!updatePending)
+                {
+                    RestoreWindows();
+                }
+            }
+        }
+
+        private void RunUpdate()
+        {
+            try
+            {
                 updater.UpdateInstallation();
             }
             catch (Exception exp)
@@ -95,17 +133,26 @@
             }
             finally
             {
-                // A zero handle means the window was never disabled, so there is nothing to
-                // re-enable.
-                if (mainHandle != IntPtr.Zero)
-                {
-                    MouseUtilities.SetWindowEnabled(mainHandle, true);
-                }
-                if (owner != null)
-                {
-                    owner.Background = previousBackground;
-                    owner.Opacity = previousOpacity;
-                }
+                RestoreWindows();
+            }
+        }
+
+        private void RestoreWindows()
+        {
+            // Cleared first, so a failure below cannot leave the install button ignored.
+            updatePending = false;
+            windowsMessage.BT_CloseOrIgnoreOrYes.IsEnabled = true;
+            windowsMessage.BT_NoOrRetry.IsEnabled = true;
+            if (mainHandle != IntPtr.Zero)
+            {
+                MouseUtilities.SetWindowEnabled(mainHandle, true);
+                mainHandle = IntPtr.Zero;
+            }
+            if (owner != null)
+            {
+                owner.Background = previousBackground;
+                owner.Opacity = previousOpacity;
+                owner = null;
             }
         }
 
